A `RegionId` cannot be used as a dictionary key with System.Text.Json. Serializing or deserializing something like a map of region id to count fails, because the custom converter only handles values. With Newtonsoft.Json the same map works. Region ids should serialize as keys in the same bare GUID form as values and read back from that form, without extra registration.

The System.Text.Json converter nested in `RegionId` overrides only `Read` and `Write`. `Read` parses the token with `Guid.Parse(reader.GetString())`, and `Write` emits the GUID through `writer.WriteStringValue(value.Value)`. When the serializer meets a dictionary keyed by `RegionId`, it does not call those two methods. It calls `ReadAsPropertyName` and `WriteAsPropertyName` instead. A user-defined `JsonConverter<T>` that does not override them gets the base behaviour, which rejects the type as an unsupported dictionary key. So one entry keyed by a region id fails today with a NotSupportedException instead of producing an object with a GUID property name. Newtonsoft.Json does not have this gap. It turns dictionary keys into strings through the type's `TypeConverter`, and `RegionIdTypeConverter` already converts to and from `string`.

One option is to ask every caller to register a separate key converter in their options, or to convert such maps to `Dictionary<Guid, ...>` before serializing. Both go against the stated point of the type-level attributes, which is that no registration is needed. The natural place is the converter that already sits on the type, so I override the two property-name methods there. They mirror the value methods closely enough that one reader can tell they agree.

For reading, the property-name token supports `reader.GetString()` just as a string value does. I reuse `new (Guid.Parse(reader.GetString()))`, so a key is accepted under exactly the same rules as a value. Any form `Guid.Parse` takes is allowed, and unparseable text throws as it does for values. For writing, I use `writer.WritePropertyName(value.Value.ToString())`. `Guid.ToString()` gives the hyphenated 8-4-4-4-12 form, which is the same form the writer uses for a `Guid` value. The key and value representations of one id therefore match character for character. The type's summary says "both write a bare GUID string". I extend it to state that System.Text.Json also accepts the id as a dictionary key in that form, and I give the new overrides their own short doc comments, matching the existing comment on `Read`.

Nothing changes for values. `Read` and `Write` are untouched, and so are the Newtonsoft converter and the `TypeConverter`, so EF value conversion, the validators and the query handlers keep behaving as they do now. Probably no caller serializes such a dictionary yet, which is why the gap has gone unnoticed. A test should round-trip a `Dictionary<RegionId, int>` through `System.Text.Json.JsonSerializer` and compare the keys. It should assert that the JSON property name equals `id.ToString()`, and check that a malformed key fails rather than yielding `RegionId.Empty`.

As an example, take a dictionary with one entry whose key has the value `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and whose value is 7. Today `JsonSerializer.Serialize` throws because `RegionId` is not a supported key type. With the new overrides it yields `{"3f2504e0-4f89-11d3-9a0c-0305e82c3301":7}`, and deserializing that text gives back a dictionary whose single key equals the original id. A key such as `"abc"` makes `Guid.Parse` throw, the same as a value of `"abc"` does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Both attributes sit on the type, so Newtonsoft.Json and System.Text.Json use these
-    /// converters without registration; both write a bare GUID string.
+    /// converters without registration; both write a bare GUID string. With System.Text.Json the
+    /// id can also be a dictionary key, written and read as that same GUID string.
     /// </summary>
     [JsonConverter(typeof(RegionIdNewtonsoftJsonConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(RegionIdSystemTextJsonConverter))]
@@ -87,6 +88,17 @@
                 => new (Guid.Parse(reader.GetString()));
             public override void Write(System.Text.Json.Utf8JsonWriter writer, RegionId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
+            /// <summary>
+            /// Lets RegionId be a dictionary key; the property name is parsed like a string value,
+            /// so unparseable names throw.
+            /// </summary>
+            public override RegionId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+                => new (Guid.Parse(reader.GetString()));
+            /// <summary>
+            /// Writes the key in the same 8-4-4-4-12 form that Write uses for values.
+            /// </summary>
+            public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, RegionId value, System.Text.Json.JsonSerializerOptions options)
+                => writer.WritePropertyName(value.Value.ToString());
         }
     }
 }
